When a chart mixes stacked or 100 percent stacked columns or bars with series of another chart type, the axis limits chosen to fit error bars come out wrong. The values of every series count toward the stack, although a line, for example, is not part of it. Stacked charts can gain needless empty ticks, and percent stacked charts can stop short of the error bar ends. Error bar ends should be placed using only the series that share the stack's chart type. Charts with a single chart type must keep the limits they get today.

ExpandAxisRange widens an axis when an error bar end reaches past MaxValue or MinValue, adding ticks one MajorUnit apart. To know where an error bar ends it first has to know where its column or bar ends, and for stacked types that is the top of the stack and not the point's own value. The whole decision therefore rests on the stack top being right.

For ColumnStacked and BarStacked, the present loop runs over every series before index i in the sorted list, reads the point at the same index, and adds its YValue when the sign matches. The only filters are a missing point and the sign. The chart type of the earlier series is never looked at, even though the type of the current series has just been tested to get into the branch.

That is harmless while every series in the list has the same type. It goes wrong in a combined chart, such as a line over stacked columns on one axis. The line is drawn at its own value and the columns do not stand on it, yet if the line sorts earlier, its value is added to the stack as if it were another column segment.

Take a line series with value 50 that sorts first, then a ColumnStacked series with value 10 and a fixed error amount of 2 on both sides. Under the present lines the stack top is 50 plus 10, so 60, and the plus end is 62. With MaxValue 60 and MajorUnit 10, that end is past the limit, so the axis gains a tick at 70 for a bar whose real end is 12. Under the new lines the line series is skipped, the top is 10, the plus end is 12, and nothing reaches the limit.

The 100 percent branch carries the same flaw twice. Its stack top comes from an identical loop, and its denominator, the absolute total at the index, covers every series in the list, including later ones. So even a line that sorts after the columns, which cannot touch the top, still inflates the total and shrinks both the scaled top and the scaled error amounts.

This second effect pushes the other way. Say two Column100PercentStacked series hold 20 each, the second has a fixed amount of 2, and a line with value 40 sorts last. Today the top is 40 and the total is 80, so the top scales to 50 and the plus amount to 2.5, giving an end at 52.5. The column really fills the full 100 percent. With the line left out, the total is 40, the top is 100 and the plus amount is 5, so the end is 105. On an axis with MaxValue 100 and MajorUnit 10, that calls for a tick at 110, which the present arithmetic never asks for.

The rule I want is that a series joins the stack only if its method_22 result equals that of the series being measured. That is the value the function already keeps in chartType and uses to decide whether stacking applies at all, so membership and the stacked test cannot disagree. Comparing against a list of all stacked types would be looser: it would let a BarStacked series count toward a ColumnStacked one, which is no better founded than what happens now.

The other option is to filter the list once, before the outer loop. I do not like it, because every series with an error bar still has to be visited there, whatever its type, and the position in the sorted order still decides which segments lie below. A filtered list per type would need its own index for the current series, and that is more bookkeeping than a type check inside the sum.

The two stack top loops are the same code at two nesting depths, and both need the same extra condition. I would rather state it once, so the sum moves into a private method, GetErrorBarStackTop, which takes the sorted list, the series index, the point index and the value. It reads the chart type from the series at that index, so a caller cannot pass a type that does not match. The total loop stays where it is, because it runs over all series and takes absolute values, which is a different sum; it only needs the type check.

The sign rule has to survive the move exactly. A positive value collects only positive earlier values, and a value of zero or less collects only earlier values of zero or less. The two cases exclude each other, so joining them in one condition adds each earlier value at most once, as before. Earlier values 3 and -2 under a value of 4 still give 7 when all three series share a type.

For a chart with one chart type the new check is always true, so the same series contribute in the same order and both top and total come out identical. Clustered columns and other types outside the two stacked branches never enter this arithmetic. The signature of ExpandAxisRange does not change either, and its callers, which pass an axis together with a series collection, go on as they are. What they will notice is different limits, and only where types are mixed.

One edge case deserves a look. In a percent stack whose same-type values are all zero at some index, the total used to be non-zero if a line had a value there; now it is zero. Scaling by it then yields NaN for the top. Comparisons with NaN are false in C#, so the limit checks probably just leave the axis alone at that point, which is reasonable for an empty stack, but it should be confirmed. The same situation already arises today in a pure percent chart with an all-zero index, so this is no new kind of input.

The comments need to follow. The remark above the sorted list says that stacking sums only earlier series, the two branch comments describe the top and the total without mentioning type, and the total comment says that it covers every series in the list. Each would be false or misleading afterwards, so each should name the chart type condition, and the summary of ExpandAxisRange should state it too. The worked numbers in those comments still hold, provided the series in them share a type.

Tests should pin both directions. One has the line at 50 before a stacked column of 10 with amount 2, and expects MaxValue to stay at 60. Another has the percent columns of 20 and 20 with a later line of 40, and expects MaxValue to go from 100 to 110. A third uses stacked columns only, with mixed signs, and checks that the limits match what they are now. I would also put the line between two stacked columns, to show that skipping it does not cut off the column segments before it.

@@ -39,7 +39,8 @@
 		/// reaches past MaxValue or MinValue, it adds ticks one MajorUnit apart to axis.Labels:
 		/// higher ticks go in at index 0 and lower ticks at the end. The limit is then reset from
 		/// scaleValues[0] or the last entry, so the code reads the list as running from high to
-		/// low.
+		/// low. For stacked types, only series of the same chart type count toward the stack that
+		/// an error bar sits on.
 		/// </summary>
 		private static void ExpandAxisRange(Axis2 axis, ChartSeriesList seriesCollection)
 		{
@@ -50,8 +51,9 @@
 				// Vertical and SecondaryVertical count as the value axis, which uses Y values and
 				// the error bar from method_4. Any other position uses X values and GetXErrorBar.
 				bool isValueAxis = axis.GetPosition() == AxisDirection.AxisDirection.Vertical || axis.GetPosition() == AxisDirection.AxisDirection.SecondaryVertical;
-				// Stacking below sums only series earlier in this sorted order, so the order
-				// returned by GetSortedSeries decides each stack top.
+				// Stacking below sums only series of the same chart type that come earlier in
+				// this sorted order, so the order returned by GetSortedSeries decides each stack
+				// top.
 				IList list = seriesCollection.GetSortedSeries();
 				for (int i = 0; i < list.Count; i++)
 				{
@@ -104,69 +106,38 @@
 						{
 							// For stacked columns and bars, the bar end sits on the stack top.
 							// That top is this value plus the same-index Y values of earlier
-							// series with the same sign, where zero counts as non-positive. For
-							// example, earlier values 3 and -2 with this value 4 give a top of 7.
+							// series with the same chart type and the same sign, where zero
+							// counts as non-positive. For example, earlier values 3 and -2 with
+							// this value 4 give a top of 7.
 							bool isStacked = chartType == ChartType2.ColumnStacked || chartType == ChartType2.BarStacked;
 							if (isStacked)
 							{
-								double stackedValue = value;
-								for (int j = 0; j < i; j++)
-								{
-									DataPoint previousPoint = ((ChartSeries)list[j]).method_10().crj(pointIndex);
-									bool hasPreviousPoint = previousPoint != null;
-									if (hasPreviousPoint)
-									{
-										double previousValue = previousPoint.YValue;
-										bool bothPositive = previousValue > 0.0 && value > 0.0;
-										if (bothPositive)
-										{
-											stackedValue += previousValue;
-										}
-										bool bothNotPositive = previousValue <= 0.0 && value <= 0.0;
-										if (bothNotPositive)
-										{
-											stackedValue += previousValue;
-										}
-									}
-								}
-								value = stackedValue;
+								value = AxisLayout.GetErrorBarStackTop(list, i, pointIndex, value);
 							}
 							else
 							{
 								// For 100 percent stacked types, the stack top is found the same
 								// way. It is then scaled, together with both bar amounts, by 100
-								// over the absolute total at this index.
+								// over the absolute total of the same-type series at this index.
 								bool isPercentStacked = chartType == ChartType2.Column100PercentStacked || chartType == ChartType2.Bar100PercentStacked;
 								if (isPercentStacked)
 								{
-									double stackedValue = value;
+									double stackedValue = AxisLayout.GetErrorBarStackTop(list, i, pointIndex, value);
 									double total = 0.0;
-									for (int k = 0; k < i; k++)
-									{
-										DataPoint previousPoint = ((ChartSeries)list[k]).method_10().crj(pointIndex);
-										bool hasPreviousPoint = previousPoint != null;
-										if (hasPreviousPoint)
-										{
-											double previousValue = previousPoint.YValue;
-											bool bothPositive = previousValue > 0.0 && value > 0.0;
-											if (bothPositive)
-											{
-												stackedValue += previousValue;
-											}
-											bool bothNotPositive = previousValue <= 0.0 && value <= 0.0;
-											if (bothNotPositive)
-											{
-												stackedValue += previousValue;
-											}
-										}
-									}
-									// The total covers every series in the list, including this
-									// one and later ones. For example, earlier values 3 and -1
-									// with this value 4 give a total of 8. The top of 7 becomes
-									// 87.5, and a plus amount of 2 becomes 25.
+									// The total covers every series of this chart type in the
+									// list, including this one and later ones. For example,
+									// earlier values 3 and -1 with this value 4 give a total of
+									// 8. The top of 7 becomes 87.5, and a plus amount of 2
+									// becomes 25.
 									for (int l = 0; l < list.Count; l++)
 									{
-										DataPoint otherPoint = ((ChartSeries)list[l]).method_10().crj(pointIndex);
+										ChartSeries otherSeries = (ChartSeries)list[l];
+										bool sameStack = otherSeries.method_22() == chartType;
+										if (!sameStack)
+										{
+											continue;
+										}
+										DataPoint otherPoint = otherSeries.method_10().crj(pointIndex);
 										bool hasOtherPoint = otherPoint != null;
 										if (hasOtherPoint)
 										{
@@ -255,6 +226,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns value plus the Y values at pointIndex of the series before seriesIndex that
+		/// share its chart type and the sign of value, where zero counts as non-positive. Series
+		/// of any other chart type are not part of the stack and add nothing.
+		/// </summary>
+		private static double GetErrorBarStackTop(IList sortedSeries, int seriesIndex, int pointIndex, double value)
+		{
+			ChartType2 chartType = ((ChartSeries)sortedSeries[seriesIndex]).method_22();
+			double stackTop = value;
+			for (int i = 0; i < seriesIndex; i++)
+			{
+				ChartSeries previousSeries = (ChartSeries)sortedSeries[i];
+				bool sameStack = previousSeries.method_22() == chartType;
+				if (!sameStack)
+				{
+					continue;
+				}
+				DataPoint previousPoint = previousSeries.method_10().crj(pointIndex);
+				bool hasPreviousPoint = previousPoint != null;
+				if (hasPreviousPoint)
+				{
+					double previousValue = previousPoint.YValue;
+					bool bothPositive = previousValue > 0.0 && value > 0.0;
+					bool bothNotPositive = previousValue <= 0.0 && value <= 0.0;
+					if (bothPositive || bothNotPositive)
+					{
+						stackTop += previousValue;
+					}
+				}
+			}
+			return stackTop;
 		}
 
 		/// <summary>
